Editing a unit of measure through the Hashtable methods is last-writer-wins. UpdateUOM rewrites the row matched by ID no matter what happened to it since the caller read it, and Delete removes it unconditionally, so two people editing the same UOM silently overwrite each other. The table already keeps a DBTimeStamp column, but nothing here reads it or checks it. We want a way to read a single UOM with its row version, and an update and delete that refuse to touch a row changed since that read, reporting this through the returned count. Existing calls without a row version must behave exactly as now.

Today the Hashtable side of this component has an insert, an update and a delete, but no way to read one row back. UpdateUOM copies ID, Code, ExtCode, Name and Inactive into the parameters of cmdUpdateUOM, whose WHERE clause is only (ID = @ID), and returns the affected-row count. Delete sets @ID on sqlDeCmdUOM and runs it, with the same bare ID condition. Neither command looks at anything that would show the row had been modified after the caller last saw it.

The table does carry a DBTimeStamp column, which sqlSeCmdUOM already selects, together with ID, Code, ExtCode, Name and Inactive, filtered by @ID. That command is built in InitializeComponent but no public method runs it, so the row version is never handed out to callers. The column is probably a SQL Server rowversion, changing on every write to the row. That is exactly what optimistic concurrency needs. The missing pieces are a reader that returns it and write commands that compare against it.

A concrete case shows the loss. Say row 7 is read by two screens while its DBTimeStamp holds some value S1. The first screen changes Name to "Box of 12" and calls UpdateUOM. The row is rewritten, 1 comes back, and the stamp moves to S2. The second screen, still holding the S1 data, changes ExtCode and calls UpdateUOM with its own stale Name. The WHERE (ID = 7) matches again, 1 comes back, and "Box of 12" is gone without any sign that it ever existed. A Delete of row 7 from a third, stale screen would likewise succeed regardless.

I want one public reader, SelectUOM(SqlConnection, int), that runs sqlSeCmdUOM and returns a Hashtable keyed exactly like the one UpdateUOM accepts, plus DBTimeStamp, or null when no row has that ID. Returning a Hashtable rather than a DataSet keeps the round trip natural. A caller reads, changes Code or Name in place and passes the same table to UpdateUOM. I fill a DataTable through a SqlDataAdapter, as SelectUOMData and SelectTenderData do. That way the connection is opened and closed by Fill when it is closed, and left alone when it is already open. ExtCode may come back as DBNull, and storing DBNull.Value in the Hashtable is fine because it goes straight back into a parameter value.

For the update I keep cmdUpdateUOM untouched and add a second designer-built command, cmdUpdateUOMChecked. Its text is the same UPDATE with "AND (DBTimeStamp = @DBTimeStamp)" added to the WHERE clause. UpdateUOM picks the checked command only when hsUOM carries a non-null, non-DBNull DBTimeStamp. Otherwise it runs exactly as now. The obvious alternative, adding the stamp condition to cmdUpdateUOM itself, would break every caller that builds its Hashtable by hand without a stamp. The @DBTimeStamp parameter would be left with a null value and SQL Server would reject the call with a missing-parameter error. The existing caller that inserts "EA" and then updates it by ID expects 1 from that update with no stamp involved, so that path has to stay byte-for-byte the same.

The return value already means "rows rewritten", and the doc comment already promises 0 when no row has the ID. A stale stamp fits naturally into that contract: the checked UPDATE matches nothing and 0 comes back. I extend the comment to say so, because the current wording would become incomplete. In the example above, the second screen, having read its data through SelectUOM, now sends DBTimeStamp S1 while the row holds S2. The UPDATE affects no rows and UpdateUOM returns 0, which the screen can turn into a "changed by someone else, reload" message. The first screen's call with S1 still returns 1 as before.

Delete gets the same treatment, but as an overload, Delete(int ID, byte[] dbTimeStamp, SqlTransaction tran). It runs a new cmdDeleteUOMChecked whose text is "DELETE FROM POA_UOM WHERE (ID = @ID) AND (DBTimeStamp = @DBTimeStamp)" and returns the affected count. The existing Delete(int, SqlTransaction) stays void and unconditional, and keeps its documented "an ID with no row deletes nothing" behaviour. The overload differs in arity, so the existing two-argument call still binds to the old method. I return int here, unlike the old void Delete, because a silent no-op is exactly what a caller using a stamp needs to detect. The stamp parameter is typed byte[] because that is what a rowversion reads back as. A caller pulls it out of the SelectUOM Hashtable with a cast.

Both new commands are declared as fields and constructed in InitializeComponent alongside the others, using the same SqlParameter constructors the file already uses. The @ID and @DBTimeStamp parameters are bound to the Original row version with the long constructor, matching how @ID is declared on cmdUpdateUOM. This only matters if someone later hands these commands to a SqlDataAdapter. The stamp is declared as SqlDbType.Timestamp with size 8, which is how a rowversion travels. Every public method already replaces Connection, and every write method Transaction, before executing, so the designer connection stays a mere default here as well.

I leave the DataSet-based Update and SelectUOMData alone. cmdSelectUOM does not return DBTimeStamp, so the DataSet it produces cannot carry a stamp. Changing its column list would alter the shape of the UOM table that callers already consume. Adding concurrency to the adapter path is a separate piece of work with its own concerns, such as refreshing the stamp after each row is written. The Tender pick list is unrelated and unchanged.

There are a few edge cases. SelectUOM runs without a transaction, so a caller that holds an open transaction on the same connection cannot use it to read inside that transaction, just as with SelectUOMData. A caller that passes a null array to the new Delete overload gets the usual SQL Server error about a parameter without a value. That is acceptable, since the whole point of the overload is to supply a stamp. A Hashtable holding DBTimeStamp as DBNull, which should not happen for a rowversion but could if a caller copies it from an untyped source, falls back to the unchecked update instead of failing.

A test should pin down the three outcomes. First, insert a UOM and commit. Read it with SelectUOM and check that Code, Name and Inactive round-trip and that DBTimeStamp is a byte array. Then call UpdateUOM with that Hashtable inside a transaction and expect 1. Calling UpdateUOM again with the same, now stale Hashtable should return 0 and leave the first change in place. The test should also check that UpdateUOM with no stamp key still returns 1 for an existing ID and 0 for a missing one.

For delete, the stale stamp from before the update should make the three-argument Delete return 0 and leave the row in the table. A fresh stamp from a second SelectUOM should make it return 1. SelectUOM for an ID that was never inserted should return null. The existing two-argument Delete should still remove the row with no stamp at all.

@@ -29,6 +29,8 @@
         private SqlCommand cmdUpdateUOM;
         private SqlCommand sqlSeCmdUOM;
         private SqlCommand cmdSelectTender;
+        private SqlCommand cmdUpdateUOMChecked;
+        private SqlCommand cmdDeleteUOMChecked;
         private System.ComponentModel.Container components = null;
 
         public doBaseUom(System.ComponentModel.IContainer container)
@@ -74,6 +76,8 @@
             this.cmdUpdateUOM = new System.Data.SqlClient.SqlCommand();
             this.cmdInsertUOM = new System.Data.SqlClient.SqlCommand();
             this.cmdSelectTender = new System.Data.SqlClient.SqlCommand();
+            this.cmdUpdateUOMChecked = new System.Data.SqlClient.SqlCommand();
+            this.cmdDeleteUOMChecked = new System.Data.SqlClient.SqlCommand();
             // 
             // sqlUdCmdUOM
             // 
@@ -164,6 +168,27 @@
 WHERE        (Inactive = 0)
 ORDER BY Description";
             this.cmdSelectTender.Connection = this.sqlConnection1;
+            // 
+            // cmdUpdateUOMChecked
+            // 
+            this.cmdUpdateUOMChecked.CommandText = "UPDATE       POA_UOM\r\nSET                Code = @Code, ExtCode = @ExtCode, Name =" +
+            " @Name, Inactive = @Inactive\r\nWHERE        (ID = @ID) AND (DBTimeStamp = @DBTimeStamp)";
+            this.cmdUpdateUOMChecked.Connection = this.sqlConnection1;
+            this.cmdUpdateUOMChecked.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@Code", System.Data.SqlDbType.NVarChar, 10, "Code"),
+            new System.Data.SqlClient.SqlParameter("@ExtCode", System.Data.SqlDbType.NVarChar, 20, "ExtCode"),
+            new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 50, "Name"),
+            new System.Data.SqlClient.SqlParameter("@Inactive", System.Data.SqlDbType.Bit, 1, "Inactive"),
+            new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID", System.Data.DataRowVersion.Original, null),
+            new System.Data.SqlClient.SqlParameter("@DBTimeStamp", System.Data.SqlDbType.Timestamp, 8, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DBTimeStamp", System.Data.DataRowVersion.Original, null)});
+            // 
+            // cmdDeleteUOMChecked
+            // 
+            this.cmdDeleteUOMChecked.CommandText = "DELETE FROM POA_UOM WHERE (ID = @ID) AND (DBTimeStamp = @DBTimeStamp)";
+            this.cmdDeleteUOMChecked.Connection = this.sqlConnection1;
+            this.cmdDeleteUOMChecked.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID", System.Data.DataRowVersion.Original, null),
+            new System.Data.SqlClient.SqlParameter("@DBTimeStamp", System.Data.SqlDbType.Timestamp, 8, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DBTimeStamp", System.Data.DataRowVersion.Original, null)});
 
         }
         #endregion
@@ -181,20 +206,58 @@
         }
 
         /// <summary>
+        /// Reads the row with the given ID into a Hashtable keyed like the one UpdateUOM takes
+        /// (ID, Code, ExtCode, Name, Inactive) plus DBTimeStamp, the row version at the time of
+        /// reading. Returns null when no row has that ID.
+        /// </summary>
+        public Hashtable SelectUOM(SqlConnection con, int ID)
+        {
+            sqlSeCmdUOM.Connection = con;
+            sqlSeCmdUOM.Parameters["@ID"].Value = ID;
+            DataTable dt = new DataTable();
+            using (SqlDataAdapter da = new SqlDataAdapter(sqlSeCmdUOM))
+            {
+                da.Fill(dt);
+            }
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow row = dt.Rows[0];
+            Hashtable hsUOM = new Hashtable();
+            hsUOM["ID"] = row["ID"];
+            hsUOM["DBTimeStamp"] = row["DBTimeStamp"];
+            hsUOM["Code"] = row["Code"];
+            hsUOM["ExtCode"] = row["ExtCode"];
+            hsUOM["Name"] = row["Name"];
+            hsUOM["Inactive"] = row["Inactive"];
+            return hsUOM;
+        }
+
+        /// <summary>
         /// Hashtable keys are the column names ID, Code, ExtCode, Name and Inactive; the row
         /// matched by ID is rewritten and the affected-row count returned, 0 when no row has that
-        /// ID.
+        /// ID. When the Hashtable also carries a DBTimeStamp (as SelectUOM returns it), the row is
+        /// rewritten only while its DBTimeStamp still matches, and 0 is also returned when the row
+        /// has been changed since it was read.
         /// </summary>
         public int UpdateUOM(SqlTransaction tran, Hashtable hsUOM)
         {
-            cmdUpdateUOM.Connection = tran.Connection;
-            cmdUpdateUOM.Transaction = tran;
-            cmdUpdateUOM.Parameters["@ID"].Value = hsUOM["ID"];
-            cmdUpdateUOM.Parameters["@Code"].Value = hsUOM["Code"];
-            cmdUpdateUOM.Parameters["@ExtCode"].Value = hsUOM["ExtCode"];
-            cmdUpdateUOM.Parameters["@Name"].Value = hsUOM["Name"];
-            cmdUpdateUOM.Parameters["@Inactive"].Value = hsUOM["Inactive"];
-            return cmdUpdateUOM.ExecuteNonQuery();
+            SqlCommand cmd = cmdUpdateUOM;
+            object stamp = hsUOM["DBTimeStamp"];
+            if (stamp != null && stamp != DBNull.Value)
+            {
+                cmd = cmdUpdateUOMChecked;
+                cmd.Parameters["@DBTimeStamp"].Value = stamp;
+            }
+            cmd.Connection = tran.Connection;
+            cmd.Transaction = tran;
+            cmd.Parameters["@ID"].Value = hsUOM["ID"];
+            cmd.Parameters["@Code"].Value = hsUOM["Code"];
+            cmd.Parameters["@ExtCode"].Value = hsUOM["ExtCode"];
+            cmd.Parameters["@Name"].Value = hsUOM["Name"];
+            cmd.Parameters["@Inactive"].Value = hsUOM["Inactive"];
+            return cmd.ExecuteNonQuery();
         }
 
         public int InsertUOM(SqlTransaction tran, Hashtable hsUOM)
@@ -243,6 +306,20 @@
             sqlDeCmdUOM.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Removes the row by ID inside the given transaction only while its DBTimeStamp still
+        /// equals the one read earlier; returns 1 when the row was deleted and 0 when it no longer
+        /// exists or has been changed since it was read.
+        /// </summary>
+        public int Delete(int ID, byte[] dbTimeStamp, SqlTransaction tran)
+        {
+            cmdDeleteUOMChecked.Parameters["@ID"].Value = ID;
+            cmdDeleteUOMChecked.Parameters["@DBTimeStamp"].Value = dbTimeStamp;
+            cmdDeleteUOMChecked.Connection = tran.Connection;
+            cmdDeleteUOMChecked.Transaction = tran;
+            return cmdDeleteUOMChecked.ExecuteNonQuery();
+        }
+
         public DataSet SelectTenderData(SqlConnection con)
         {
             cmdSelectTender.Connection = con;
